The example runner copies every trailing key=value argument into the site's deployer options without looking at them. A mistyped option name, a repeated option or a missing mandatory option is not caught, so the deploy still starts and fails somewhere inside the deployer, or quietly uses the wrong value. Each deployer already declares its mandatory and optional options. The runner should check the given options against that list before it touches anything. It should report every problem it finds and exit with the usage code instead of deploying.

Right now the runner builds the Site and loops over args.Skip(3). It splits each argument on the first '=' and writes the halves straight into site.DeployerOptions. An argument without '=' becomes a key with an empty value, and a key that appears twice simply overwrites the earlier value. Nothing compares the keys with deployer.OptionListMandatory or deployer.OptionListOptional, even though the same file prints both lists when it is run without arguments. The deploy then goes ahead. It registers the site group, collects every file in the folder as an "update" action and calls DeployAll or DeployChanges.

So the information needed to reject bad input is already at hand when the options are parsed; it is just never used. The cost of not using it falls on whoever runs the example. Say a deployer declares one mandatory option, target. Passing "tagret=out" today stores tagret, leaves target unset and starts the deploy anyway. What happens next depends on how that deployer copes with a missing option, and most likely it fails somewhere in its own code, far from the typo. Passing "target=a target=b" deploys to b without saying so.

I want the checking done once, before any side effect, with every problem listed together rather than one per run. Unknown names, names given twice and arguments with an empty name (such as "=value") are all errors. A mandatory option that is absent is an error. A mandatory option given as a bare key, which today turns into an empty value, is an error too, because an empty value cannot satisfy a required setting. A bare optional key keeps its present meaning of an empty value, so anyone using optional keys as switches still works. When any problem is found, the runner writes the problems and the existing usage line to the error stream and returns 2. That matches how the other argument errors are handled already.

I put the parsing and checking in a small static class next to ExampleHost instead of growing the top-level statements. The top-level code is a straight sequence of steps, and a block of nested checks in the middle of it would bury that sequence. A named helper also gives the tests something to call directly without building the service provider.

The helper takes the raw arguments plus the two declared lists as plain string sequences. That is how the listing code already treats them when it joins them for printing. It returns the parsed dictionary and hands the problems back through an out list. The caller copies the dictionary into site.DeployerOptions with the same indexer assignment used today, so whatever type DeployerOptions has, it is written to exactly as before.

Putting the check inside the deployers themselves would be the wrong level. The deployers are plug-ins found by the composer scan, and this runner is the one place that turns command-line text into options. It also already knows the declared lists for every deployer. Checking only the mandatory options and letting unknown ones through would also fall short, because a misspelled optional option is exactly the quiet failure I want to remove.

Some edge cases need care. A deployer with no options at all has two empty lists, so any option given is reported as unknown, and giving none passes. Duplicates are detected with the dictionary's ContainsKey before anything is stored, so the first value is kept and the second is reported. Since the run stops anyway, which value is kept does not matter. An unknown key is reported once and is not then also counted as a duplicate, because it never reaches the dictionary. The mandatory list is walked after all arguments have been read, so options can come in any order. Keys are compared exactly, the same way they are matched when a deployer is chosen by Name, so "Target" and "target" stay distinct.

Example: with mandatory [target] and optional [], the arguments "tagret=out" currently produce a deploy with DeployerOptions holding tagret = out. After the change the runner prints "option 'tagret' is not known to this deployer" and "mandatory option 'target' is missing", then the usage line, and exits with 2 without saving the site group. The arguments "target=out" behave exactly as before: DeployerOptions holds target = out and the deploy runs.

Tests should pin down several cases: a bare mandatory key reports "has no value", an empty name is reported, a repeated key is reported once, and unknown and missing problems are collected together in one list. A valid set should come back unchanged with no problems. Calls to ExampleHost.BuildServices are untouched, so tests that only resolve DeployerCollection or other services keep working. I also extend the header comment so it says the options are checked before the deploy.

@@ -1,5 +1,6 @@
 // Does the host's part and no more, so the plug-in can be started: Umbraco's composer scan wires the
-// plug-in and the host stand-in, then one folder is deployed through the deployer named.
+// plug-in and the host stand-in, then one folder is deployed through the deployer named, once the
+// key=value options given for it have been checked against the options it declares.
 using System.Reflection;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -34,11 +35,22 @@
     return 2;
 }
 
+var options = OptionArguments.Parse(
+    args.Skip(3),
+    deployer.OptionListMandatory,
+    deployer.OptionListOptional,
+    out var problems);
+if (problems.Count > 0)
+{
+    problems.ForEach(Console.Error.WriteLine);
+    Console.Error.WriteLine("usage: <deployer name or identifier> <all|changes> <existing folder> [key=value ...]");
+    return 2;
+}
+
 var site = new Site { Id = 1, GroupId = 1 };
-foreach (var option in args.Skip(3))
+foreach (var option in options)
 {
-    var pair = option.Split('=', 2);
-    site.DeployerOptions[pair[0]] = pair.Length > 1 ? pair[1] : string.Empty;
+    site.DeployerOptions[option.Key] = option.Value;
 }
 
 services.GetRequiredService<InMemorySiteGroupRepository>().Save(new SiteGroup { Id = site.GroupId });
@@ -85,3 +97,56 @@
         return services.BuildServiceProvider();
     }
 }
+
+/// <summary>
+/// Reads the key=value arguments meant for a deployer and checks them against the options it declares.
+/// </summary>
+public static class OptionArguments
+{
+    public static Dictionary<string, string> Parse(
+        IEnumerable<string> arguments,
+        IEnumerable<string> mandatory,
+        IEnumerable<string> optional,
+        out List<string> problems)
+    {
+        problems = new List<string>();
+        var options = new Dictionary<string, string>();
+        var known = new HashSet<string>(mandatory.Concat(optional));
+
+        foreach (var argument in arguments)
+        {
+            var pair = argument.Split('=', 2);
+            var key = pair[0];
+            if (key.Length == 0)
+            {
+                problems.Add($"option '{argument}' has no name");
+            }
+            else if (!known.Contains(key))
+            {
+                problems.Add($"option '{key}' is not known to this deployer");
+            }
+            else if (options.ContainsKey(key))
+            {
+                problems.Add($"option '{key}' is given more than once");
+            }
+            else
+            {
+                options[key] = pair.Length > 1 ? pair[1] : string.Empty;
+            }
+        }
+
+        foreach (var key in mandatory)
+        {
+            if (!options.TryGetValue(key, out var value))
+            {
+                problems.Add($"mandatory option '{key}' is missing");
+            }
+            else if (value.Length == 0)
+            {
+                problems.Add($"mandatory option '{key}' has no value");
+            }
+        }
+
+        return options;
+    }
+}
